The connection state item offers only Online and Offline, and a device whose state is still unknown is shown as Offline. Someone reading the item cannot tell a device that is known to be disconnected from one whose state has not been established, and the two usually call for different reactions. A specialised version of this item should be able to opt in to showing the unknown state as its own choice, with the text "Unknown". Items that do not opt in must keep exactly the two choices and the Offline reading they have today, and Offline stays the default value either way.

The item has two entries, "Online" for eOnline and "Offline" for eOffline. The enum behind it has at least one more member, eUnknown, and that one has no entry. Map bridges the gap: when the value is eUnknown it swaps in eOffline before calling the base mapping. So the distinction exists in the data but is lost at the moment the value becomes text, and nothing in the class lets anyone keep it.

The folding is deliberate, as the comments say, so I do not want to treat it as a bug. Existing methods, reports or client scripts probably compare the text with "Offline" or list the available choices, and a third entry appearing everywhere could surprise them. That rules out simply adding an entry and dropping the substitution. The present result has to remain the default, and the unknown state has to be something an item asks for.

For the opt-in I choose a protected virtual property, ReportsUnknownState, which returns false. A constructor argument is the obvious alternative, but it depends on when the base class asks for the entries. If the base constructor calls GetEnumEntries, which I would have to check, a field assigned in this class's constructor would still be false at that point and the entry would be missing. An override that returns a constant gives the right answer at any time. It also leaves construction alone, so code that creates the item without arguments keeps working. A public setter would be worse, since it could change after the entries have been collected.

Two places have to agree on the answer. GetEnumEntries must add the "Unknown" entry when the property is true, and Map must then let eUnknown through. If only Map changed, the base mapping would receive a value without an entry, and it probably cannot handle that. If only the entries changed, the new choice would be offered but never shown for an unknown device. For the same reason the property's comment says that an override must always return the same answer for a given item.

Take a device whose state is eUnknown. Under the present lines Map replaces it with eOffline, so the base mapping works on the "Offline" entry. Under the new lines a plain item does the same, because ReportsUnknownState is false and the substitution still applies. In a derived item that returns true, the condition fails, eUnknown reaches the base mapping, and the entry to match is "Unknown". For eOnline nothing differs in either case: the comparison with eUnknown is false and the value goes on to the "Online" entry.

In the condition I keep the cast and comparison first and test the property second. A value that is not a DeviceConnectionStates therefore fails on the cast exactly as it does now, whichever way the property answers. The new entry goes after the existing two, so their order is untouched. GetDefault keeps returning eOffline even for an item that opts in: the request is about showing a state that was read, and changing the default as well would be a separate decision.

The entry follows the pattern of its neighbours, with "@@Unknown" as the third argument. That prefix probably marks a key for translated text, so whether such a key already exists in the resources still has to be checked before a derived item turns this on. Several comments also become only conditionally true: the file header, the one on GetDefault, the one on GetCurrentValue that says eUnknown is turned into eOffline in Map, and the one on Map itself. I adjust each so that it names the condition.

A test should pin down the plain item first: exactly two entries, in the order Online then Offline, and eUnknown mapped to the same text as eOffline. A small derived class that overrides the property to return true should then give three entries with Unknown last, map eUnknown to "Unknown", and still map eOffline and eOnline to their own entries. It is also worth asserting that the default stays eOffline in both variants, since that is the part most easily changed by accident later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the device connection state as a read-only enum automation item with Online and Offline
- * choices. It reads the value from the current data root and validates the write cache through
- * IDataErrorInfo on ConnectionState.
+ * choices. A derived item can opt in to a separate Unknown choice; otherwise an unknown state is
+ * shown as Offline. It reads the value from the current data root and validates the write cache
+ * through IDataErrorInfo on ConnectionState.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,39 @@
     public class DriverItem_CommunicationState : DriverBase.DriverItems.ComplexAutomationItemEnum<LCBaseBO.LCConfigBaseType, LCBaseBO.LCStatusBaseType>
     {
         /// <summary>
-        /// Offline is the default, the same state that Map uses in place of eUnknown.
+        /// Tells whether eUnknown is offered and shown as a choice of its own. It is false here, so
+        /// an unknown state is shown as Offline. A derived item can override it to return true; the
+        /// override must always return the same answer, because the entries and Map both rely on it.
+        /// </summary>
+        protected virtual bool ReportsUnknownState
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Offline is the default, whether or not ReportsUnknownState is true. It is also the state
+        /// that Map uses in place of eUnknown when ReportsUnknownState is false.
         /// </summary>
         protected override Enum GetDefault()
         {
             return LCBaseBO.DeviceConnectionStates.eOffline;
         }
 
+        /// <summary>
+        /// Adds the Online and Offline entries, followed by an Unknown entry when
+        /// ReportsUnknownState is true.
+        /// </summary>
         protected override void GetEnumEntries(List<DriverBase.DriverItems.EnumEntry> enumEntries)
         {
             enumEntries.Add(new DriverBase.DriverItems.EnumEntry("Online", LCBaseBO.DeviceConnectionStates.eOnline, "@@Online"));
             enumEntries.Add(new DriverBase.DriverItems.EnumEntry("Offline", LCBaseBO.DeviceConnectionStates.eOffline, "@@Offline"));
+            if (ReportsUnknownState)
+                enumEntries.Add(new DriverBase.DriverItems.EnumEntry("Unknown", LCBaseBO.DeviceConnectionStates.eUnknown, "@@Unknown"));
         }
 
         /// <summary>
-        /// Passes ConnectionState through unchanged; any eUnknown is turned into eOffline later, in
-        /// Map.
+        /// Passes ConnectionState through unchanged; unless ReportsUnknownState is true, any
+        /// eUnknown is turned into eOffline later, in Map.
         /// </summary>
         protected override DriverBase.DriverItems.IAutomationItemResult GetCurrentValue(out Enum value)
         {
@@ -58,12 +76,13 @@
         }
 
         /// <summary>
-        /// eUnknown has no entry of its own, so it is mapped as eOffline. Every other state goes to
-        /// the base mapping unchanged; for example, eOnline maps to the "Online" entry.
+        /// Unless ReportsUnknownState is true, eUnknown has no entry of its own, so it is mapped as
+        /// eOffline. Every other state goes to the base mapping unchanged; for example, eOnline maps
+        /// to the "Online" entry.
         /// </summary>
         protected override string Map(Enum value)
         {
-            if ((LCBaseBO.DeviceConnectionStates)value == LCBaseBO.DeviceConnectionStates.eUnknown)
+            if ((LCBaseBO.DeviceConnectionStates)value == LCBaseBO.DeviceConnectionStates.eUnknown && !ReportsUnknownState)
                 value = LCBaseBO.DeviceConnectionStates.eOffline;
             return base.Map(value);
         }
